The lot number conversion is harder to follow than the rule it implements. Whether the property gets updated is signalled through a text variable that stays empty, two nested conditions surround the real work, and the letter table carries a blank first entry that is never used, although its comment credits it with the handling of increment 0. Simplify this so the rule reads straight through: which text is left unconverted, and what a convertible one becomes. Every lot number must give the same property value and return value as today, and the comments should describe what really happens.

The rule here is small: take the padded text, drop its last character, and put a letter from A to I in its place when that character is a digit from 1 to 9. The present code spreads this over a lookup table, two nested conditions and a variable that starts out empty. That variable does two jobs. It holds the converted text, and by remaining empty it tells the last condition that nothing was converted. A reader has to carry it through both levels of nesting to learn when the property is left alone.

The table adds its own confusion. Its comment says that index 0 maps to a blank and that this is why an increment of 0 adds no letter. The code does not work that way: the letter is appended only when the increment is greater than 0, so the blank is never read. If it were read, the result would end in a space, which is different from adding no letter. The comment therefore explains the behaviour with an entry that plays no part in it.

I want the cases that leave the property unchanged to come first and exit at once. There are two: the padded text does not have the expected length, or its last character lies above '9'. The present bound is that the character minus 48 is less than the table length, which is 10, so the highest accepted character is 57, the digit 9. Comparing with '9' directly gives the same bound without the ASCII arithmetic and its comment. The length test has to stay on the left of the or, because it protects the index on the right.

After that, the conversion can run at a single level and the update can be unconditional. For the letter I prefer counting from 'A' over keeping a shortened table. The letters are consecutive, so the table only restates that fact, and without its blank it would need an index shifted by one anyway. The other choice, keeping the blank and actually appending it for 0, would change the property value, so it is ruled out. A separate conversion method would also work, but it would need to report failure next to its text, which brings back the two-part result I am trying to remove.

Take "0012343" where the expected length is seven. Today the last character gives 51 minus 48, so 3, the table yields 'C', and the property becomes "001234C". With the new lines '3' minus '1' is 2, 'A' plus 2 is 'C', and the result is the same. For "001234A" the present increment is 17, which fails the bound, so the old value stays and the call returns true. In the new form 'A' is above '9', so the method returns true before reaching the update.

The less obvious case is a character below '0'. A trailing space gives minus 16 today, which passes the upper bound and fails the greater-than-zero test, so the space is dropped and no letter follows. That may look accidental, but it is current behaviour and a simplification should not alter it. The new guard tests only the upper side, and the comment beside the conversion now says that anything below '1' is dropped without a letter.

One difference exists in theory. The present emptiness check would also skip the update if dropping the last character left nothing, which needs an expected length of one. The class summary speaks of four bytes of data, so the padded length is almost certainly well above that, and I see no reason to keep a check for it. The class is held as a shared converter created without arguments, and neither its constructor nor the method signature changes.

The class summary should take over the statement about increment 0, since the table comment that held it goes away. Tests should pin the digits 0, 1 and 9, a last character just above '9', a trailing space, and text of the wrong length, checking both the property value and the true return value each time.

@@ -8,15 +8,11 @@
     /// Converts firmware's 4 bytes lot_no data to string properties.  The hardware spec
     /// says that the first three bytes is the lot number, and the last bytes is the
     /// increment of lot number.  Since cm doesn't allow letter in status variable,
-    /// it is converting the increment number to A to I if it is between 1-9.
+    /// it is converting the increment number to A to I if it is between 1-9.  An increment
+    /// of 0 adds no letter.
     /// </summary>
     public class LotNoPropertyConverter : PaddedFirmwareStringPropertyConverter
     {
-        /// <summary>
-        /// Index 0 maps to a blank, so an increment of 0 adds no letter.
-        /// </summary>
-        private static readonly char[] m_ConversionTable = new char[] { ' ', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I' };
-
         public LotNoPropertyConverter() : base(ProductDataHelper.LotNoSize)
         {
         }
@@ -43,35 +39,23 @@
             // character.
             var paddedText = GetPaddedText(bytes);
 
-            var processedPaddedText = string.Empty;
-
-            // Protect against out of bounds indexing
-            if (paddedText.Length == m_Length)
+            // When the text has an unexpected length, or its last character is above '9', the
+            // property keeps its old value, yet the call still reports success.
+            if (paddedText.Length != m_Length || paddedText[m_Length - 1] > '9')
             {
-                // check ascii table: numeric 0 is 48.  Deduct 48 will be the index for valid value range
-                int increment = paddedText[m_Length - 1] - 48;
-
-                // If the last character of the lot number does not fall within the conversion table,
-                // the text is not updated.
-                if (increment < m_ConversionTable.Length)
-                {
-                    // The increment digit is dropped and replaced with its letter, e.g. "0012343"
-                    // becomes "001234C".
-                    processedPaddedText = paddedText.Substring(0, paddedText.Length - 1);
-
-                    if (increment > 0)
-                    {
-                        processedPaddedText += m_ConversionTable[increment];
-                    }
-                }
+                return true;
             }
 
-            // When the text is not converted the property keeps its old value, yet the call still
-            // reports success.
-            if (!string.IsNullOrEmpty(processedPaddedText))
+            // The increment digit is dropped and replaced with its letter, e.g. "0012343"
+            // becomes "001234C".  Anything below '1' is dropped without adding a letter.
+            var lotNo = paddedText.Substring(0, m_Length - 1);
+            var incrementDigit = paddedText[m_Length - 1];
+            if (incrementDigit > '0')
             {
-                stringProperty.Update(processedPaddedText);
+                lotNo += (char)('A' + (incrementDigit - '1'));
             }
+
+            stringProperty.Update(lotNo);
             
             return true;
         }
